Sending a recording to the service means writing the chunk loop by hand: ask for the largest chunk, cut the stream up, keep the offset, and cope when the service takes less than it was sent. That last case is easy to get wrong, because the stream has already moved past the bytes left over. Please let callers hand over a stream and have all of it sent, from any starting offset so an interrupted upload can resume, with progress reports and a way to cancel between chunks. An impossible byte count should fail clearly. Single-chunk uploads must behave as they do now.

Upload_AppendData sends exactly one chunk. It allocates dataLength bytes, fills them with ReadExactly from the current position of fileData, posts them with the media id, the length and the offset, and returns the number the service reports. Everything around that single step is the caller's work: choosing dataLength, advancing the offset and knowing when to stop. Upload_GetMaxChunkSize supplies the limit, but nothing here brings the two together.

The awkward part is the return value. The method's own comment says it returns the bytes the service took, which allows for fewer than were sent. By then fileData has advanced by the full dataLength and the chunk array is a local that is gone. A caller who gets a short count has to move the stream back, which only works if the stream can seek, or has to have kept a copy of the bytes.

Take a ten-byte stream, bytes 0 to 9, and a largest chunk of 4. The first call with dataLength 4 and offset 0 returns 4. The second, at offset 4, returns 1. The service now holds five bytes, but the stream stands at position 8. If the caller simply carries on at offset 5 with dataLength 4, only two bytes remain and ReadExactly throws EndOfStreamException. If it asks for 2 instead, bytes 8 and 9 go out labelled as offset 5, and the media is damaged without any error.

So I want a method that owns the loop, Upload_AppendAllData. It asks for the largest chunk once, allocates one buffer of that size, and keeps a count, held, of the bytes in the buffer that the service has not yet taken. Each round tops the buffer up from the stream, sends what it holds, moves the leftover to the front and advances the offset by the number taken. Because the leftover stays in memory, the stream never has to seek.

With the same ten bytes and a service that always takes everything, the chunks are 4, 4 and 2 bytes at offsets 0, 4 and 8; progress hears 4, 8 and 10, and the method returns 10. With the short second answer, three bytes stay held, one more is read, and bytes 5 to 8 go to offset 5. The last byte then goes to offset 9. Progress hears 4, 5, 9 and 10, and the result is again 10.

For reading I use ReadAtLeast with throwOnEndOfStream set to false, not ReadExactly. The last chunk is usually shorter than the buffer, and that is the normal end of a stream, not a failure. It also means I never need Length, so a stream that cannot report its length still works. ReadAtLeast keeps reading until the buffer is full or the stream ends, so a stream that delivers small pieces does not turn into many small uploads. An empty stream yields held equal to 0 on the first round, and the starting offset comes straight back with nothing appended.

I considered folding Upload_BeginUpload in as well, so that one call would take a file and give back a media id. The trouble is failure: if a chunk fails halfway, the exception leaves and the caller never learns the id, so the upload cannot be resumed. Keeping the announcement separate means the caller holds the id before the first byte is sent. It also leaves the announced length with the caller, who can compare it with the returned offset when starting from 0.

Resuming follows from taking an offset. The caller remembers the last value progress reported, positions the stream at the matching byte and calls again with that offset. One thing still has to be checked on the service side: after a NetworkException the last chunk may have arrived although its answer did not, so the same range can be sent twice. Writing the same bytes to the same offset is probably harmless, but I cannot settle that from this code.

A count of zero or less would make the loop spin for ever or step backwards, and a count above what was sent would make held negative. Neither can be a correct answer, so both stop the upload with a ScreencastException carrying ErrorCode.Unknown and a message giving the two numbers. That exception type is already what callers handle for service trouble, so a new one would gain nothing. I leave Upload_AppendData handing back whatever the service says, since its callers may interpret the count themselves.

Cancellation is a CancellationToken looked at just before a chunk goes out. A request already under way is not interrupted, because nothing in these calls offers a way to do that. I place the check after the test for held being 0, so that a cancel arriving once every byte has been taken does not turn a finished upload into an OperationCanceledException. Progress is a plain Action<long> that may be null, called on the same thread after each accepted chunk, with the offset reached and not a percentage, because the method does not know the total.

Both methods need the same post, so I move the building of the call into a private AppendChunk that takes the buffer and a count. The operation name, the three parameters, their order and the data name all stay as they are, so the service sees the same request for a single chunk. The only difference is that the MemoryStream is made over the first count bytes of the array instead of all of it. In Upload_AppendData count equals the array's length, so the content is identical, and the read still happens before the call is created.

Several comments have to follow. The header says each call is one RestCall of the operation's own name, which the new method breaks, since it is not a service operation at all but a series of them. The header should say so and mention the impossible count next to the other exceptions. The remarks on Upload_BeginUpload and Upload_GetMaxChunkSize should point to the new way as well, or a reader will go on writing the loop by hand.

Existing use is untouched. The engine's screencast target creates ScreencastApi without arguments, and the program's start passes the service URL to InitalizeApi; neither is involved here. The new method is public on the class only, so code holding just an IScreencastApi will not reach it until that interface declares it too. I would keep that as a separate step, because any substitute implementation would then have to provide it.

Tests should pin the ten-byte case with full answers and with the short second answer, checking the bytes received at each offset as well as the progress values. Beyond that I want an empty stream, a stream that cannot seek, a starting offset other than 0, answers of 0 and of more than was sent, and a token cancelled from inside the progress callback, both midway and on the last chunk. One test on Upload_AppendData should confirm that it still posts exactly dataLength bytes and still throws when the stream is too short.

@@ -5,13 +5,17 @@
  * ScreencastServiceUrlProvider wraps a service URL, and the static InitalizeApi takes that URL
  * apart from any instance. Each call is one RestCall of the operation's own name (wire format:
  * RestCall and stubs/StubServices/ScreencastService.cs) sending clientVersion and, where the
- * operation takes one, authCode. Refusals become the engine's exceptions: AuthenticationFailed,
+ * operation takes one, authCode. The one exception is Upload_AppendAllData, which is no operation
+ * of the service: it asks for the largest chunk and then repeats Upload_AppendData until a whole
+ * stream has been sent. Refusals become the engine's exceptions: AuthenticationFailed,
  * AccountExpired, OverDiskLimit and InvalidVersion their own, any other code a ScreencastException
- * of that ErrorCode (else Unknown); no answer at all gives NetworkException.
+ * of that ErrorCode (else Unknown); no answer at all gives NetworkException. Upload_AppendAllData
+ * also gives a ScreencastException (Unknown) when the service claims an impossible byte count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using ObsaDex.Net.Rest;
@@ -158,7 +162,7 @@
 
 		/// <summary>
 		/// Announces an upload of dataLength bytes into the media set; the returned media id is
-		/// what Upload_AppendData fills.
+		/// what Upload_AppendData fills chunk by chunk, or Upload_AppendAllData in one go.
 		/// </summary>
 		public string Upload_BeginUpload(long dataLength, string fileName, string mediaSetId, int width, int height, string authCode)
 		{
@@ -180,16 +184,60 @@
 		{
 			byte[] chunk = new byte[dataLength];
 			fileData.ReadExactly(chunk, 0, dataLength);
-			RestCall call = CreateCall(RestCallType.Post, authCode);
-			call.AddParameter("mediaId", mediaId);
-			call.AddParameter("dataLength", dataLength);
-			call.AddParameter("offset", offset);
-			call.SetData(new MemoryStream(chunk), mediaId);
-			return XmlConvert.ToInt32(Result(Invoke(call, "Upload_AppendData")));
-		}
-
-		/// <summary>
-		/// The service's largest Upload_AppendData, never 0.
+			return AppendChunk(mediaId, chunk, dataLength, offset, authCode);
+		}
+
+		/// <summary>
+		/// Sends all of fileData, from its current position to its end, in chunks of the size the
+		/// service allows. Bytes the service leaves of one chunk are kept and go out again with
+		/// the next, so fileData need not be seekable.
+		/// </summary>
+		/// <param name="mediaId">The media id Upload_BeginUpload returned</param>
+		/// <param name="offset">Where the first byte goes: 0 for a new upload, or the last offset
+		/// reported to progress to resume one (with fileData positioned to match)</param>
+		/// <param name="fileData">The data to send</param>
+		/// <param name="progress">Given the offset reached after each chunk; may be null</param>
+		/// <param name="cancellationToken">Checked before each chunk is sent; a cancelled upload
+		/// gives OperationCanceledException</param>
+		/// <param name="authCode">The auth code from Auth_GetCode</param>
+		/// <returns>The offset just past the last byte the service took</returns>
+		public long Upload_AppendAllData(string mediaId, long offset, Stream fileData, Action<long> progress, CancellationToken cancellationToken, string authCode)
+		{
+			byte[] chunk = new byte[Upload_GetMaxChunkSize()];
+			// Bytes at the start of chunk that the service has not taken yet.
+			int held = 0;
+			while (true)
+			{
+				held += fileData.ReadAtLeast(chunk.AsSpan(held), chunk.Length - held, false);
+				if (held == 0)
+				{
+					return offset;
+				}
+				// Only checked while something is left to send: a finished upload stays finished.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				int taken = AppendChunk(mediaId, chunk, held, offset, authCode);
+				if (taken <= 0 || taken > held)
+				{
+					throw new ScreencastException(
+						ScreencastException.ErrorCode.Unknown,
+						"The service reported " + taken + " bytes taken of " + held + " sent.",
+						null);
+				}
+
+				held -= taken;
+				Buffer.BlockCopy(chunk, taken, chunk, 0, held);
+				offset += taken;
+				if (progress != null)
+				{
+					progress(offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The service's largest Upload_AppendData, never 0. Upload_AppendAllData asks for it
+		/// by itself.
 		/// </summary>
 		public int Upload_GetMaxChunkSize()
 		{
@@ -376,6 +424,20 @@
 			call.AddParameter("mediaSetId", mediaSetId);
 			call.AddParameter("value", value);
 			return Flag(Invoke(call, operation));
+		}
+
+		/// <summary>
+		/// One Upload_AppendData call with the first count bytes of chunk; returns the bytes the
+		/// service took.
+		/// </summary>
+		private int AppendChunk(string mediaId, byte[] chunk, int count, long offset, string authCode)
+		{
+			RestCall call = CreateCall(RestCallType.Post, authCode);
+			call.AddParameter("mediaId", mediaId);
+			call.AddParameter("dataLength", count);
+			call.AddParameter("offset", offset);
+			call.SetData(new MemoryStream(chunk, 0, count), mediaId);
+			return XmlConvert.ToInt32(Result(Invoke(call, "Upload_AppendData")));
 		}
 
 		private static XPathNavigator Invoke(RestCall call, string operation)
